The desktop backup can report success when nothing was backed up. If the session has expired and the server redirects the request to a sign-in page, the page-side fetch follows the redirect and sees a 200 HTML page. The app then says "Backup made (server only)". On the download step, that same page can be saved as a local .db file and counted toward the 30 kept copies. A write cut short can also leave a truncated .db in the folder.

Only real snapshots should count as success or be kept locally, and a redirect should be reported as needing sign-in.

The backup runs in two steps inside the page through Runtime.evaluate. First comes a POST to the tenant's /api/backup. The script returns only the status and the body text, and managed code treats status 200 as success. It then tries to read data.id from the body. If the body is not JSON, the result is "Backup made (server only)" and the method returns true. Second, if there is an id, a GET to the download endpoint runs. The script turns any r.ok response into base64. Managed code decodes it and writes it straight to slug_id.db with File.WriteAllBytes, then TrimLocal prunes everything past the newest 30.

The weak point is that fetch follows redirects silently, and neither script tells managed code that one happened. Suppose a server sends an unauthenticated request to a sign-in page, which is the usual pattern for cookie sessions. Then a POST with a stale cookie becomes a GET of that page and answers 200 with HTML. Today that gives status 200 and an HTML body. The JSON parse throws, and the exception is swallowed by the empty catch. id stays null, and the user sees "Backup made (server only)" with a true result, although the server probably recorded nothing. The "not a failure" reasoning in that comment only holds when the 200 really came from /api/backup.

The download step has the same hole, and the cost is worse there. A redirected GET ends at an HTML page with r.ok true. Its bytes are written as acme_<id>.db and reported as "✓ Backed up (local + cloud)". TrimLocal then counts that file as one of the 30 newest and can delete the oldest genuine copy to make room. An empty body also passes as ok and becomes a zero-byte .db.

Separately, File.WriteAllBytes writes directly to the final name. If the app is closed or the disk fills in the middle, a truncated file remains under a name that matches the slug's pattern. The next pruning run treats it as a kept copy. This belongs to the same problem: something that is not a usable snapshot sits in the rolling set and displaces real ones.

The fix for the redirect is to have both scripts report r.redirected, a standard property of the fetch Response. In the POST result I add a redirected field beside status and body. Managed code reads it with TryGetProperty and checks ValueKind for True, so a missing field simply means "not redirected". If it is set, the run reports "Backup: sign in first", which is the text the method already uses when no slug is available, and returns false. This check runs before the status comparison, because a redirect to a sign-in page usually ends in a 200.

In the download script, the early-return condition becomes !r.ok || r.redirected, and the redirected flag goes into the failure object. No C# change is needed there: ok is false, so the flow falls through to "✓ Backed up (cloud)". That is the honest outcome, because the POST already succeeded without a redirect.

I considered a different approach: check the Content-Type, or sniff the first bytes of the download for a database header. Both would depend on what the server sends, which this code does not show. The redirect flag and an empty-body check rest only on fetch semantics and on what a snapshot cannot be. I also considered setting redirect:'manual' on the fetch. But that yields an opaque response with status 0, which would show up as "Backup failed (0)", a misleading text. The redirected flag keeps the status-based messages intact for real server errors.

For the write itself, a small helper writes the bytes to path + ".tmp" and then renames it into place with File.Move using overwrite. On any exception it deletes the partial file and rethrows. Rethrowing matters: today a write failure reaches the outer catch and gives "Backup error: …" with false, and that result must not change.

The temp name ends in ".db.tmp", so GetFiles(slug + "_*.db") in TrimLocal does not pick it up. It also ends up in the same folder as the checked path, so IsInBackupsDir still covers it. The length guard becomes bytes.Length > 0 && IsInBackupsDir(path). I reword the comment above it so it says that an empty body also skips the local copy and is reported as a cloud success.

A rename can still be interrupted, for example if the process is killed between the write and the move, so a stray .tmp can survive. TrimLocal therefore also deletes slug_*.db.tmp files. It applies the same rule as the main pattern, skipping any name with a further '_' after the slug. That way, pruning "acme" leaves "acme_eu_7.db.tmp" alone, just as it leaves "acme_eu_7.db". Because TrimLocal runs only after a successful rename, it never removes the file just written. The doc comment on TrimLocal is extended to say so. The _busy guard keeps two runs from overlapping, so there is no race with another run's temp file.

Callers see nothing new in signatures. RunBackupAsync still returns Task<bool>, and BackupsDir and the other members are unchanged. The only visible differences are in the redirect and empty cases: a redirected POST now returns false with "Backup: sign in first" instead of true with "Backup made (server only)", and a redirected or empty download no longer writes a .db. A normal run still produces exactly one acme_<id>.db with no leftover .tmp, and the 30-copy pruning behaves as before.

A test should pin several things. A POST that answers with redirected set returns false, reports the sign-in message and writes no file. A download that reports ok false with redirected set yields "✓ Backed up (cloud)" and leaves the directory empty. A base64 of an empty string writes nothing. A pre-existing acme_x.db.tmp is gone after a successful run while other_x.db.tmp stays. And the folder after a normal run holds exactly one acme_*.db and no .tmp file.

@@ -89,7 +89,7 @@
       body: JSON.stringify({ source:'desktop', note:'" + EscapeJs("Desktop " + (automatic?"auto":"manual")) + @"' })
     });
     const t = await r.text();
-    return JSON.stringify({ status: r.status, body: t });
+    return JSON.stringify({ status: r.status, redirected: r.redirected, body: t });
   } catch(e) { return JSON.stringify({ status: 0, body: String(e) }); }
 })()";
                 // The script itself returns a JSON string, which is parsed again.
@@ -97,6 +97,15 @@
                 var el = JsonDocument.Parse(postResult).RootElement;
                 int status = el.GetProperty("status").GetInt32();
                 string body = el.GetProperty("body").GetString();
+                // fetch follows redirects silently. A request whose session has expired is
+                // typically sent on to a sign-in page, which answers 200 with HTML; that is not a
+                // backup, so it must not fall through to the "server only" success below.
+                bool redirected = el.TryGetProperty("redirected", out var redirEl) && redirEl.ValueKind == JsonValueKind.True;
+                if (redirected)
+                {
+                    Report("Backup: sign in first");
+                    return false;
+                }
                 if (status != 200)
                 {
                     Report("Backup failed (" + status + ")");
@@ -127,7 +136,7 @@
                 var getJs = @"(async () => {
   try {
     const r = await fetch('" + EscapeJs("/t/" + slug + "/api/backup/" + id + "/download") + @"', { credentials:'include' });
-    if (!r.ok) return JSON.stringify({ ok:false, status:r.status });
+    if (!r.ok || r.redirected) return JSON.stringify({ ok:false, status:r.status, redirected:r.redirected });
     const buf = await r.arrayBuffer();
     let bin=''; const bytes=new Uint8Array(buf);
     for (let i=0;i<bytes.length;i++) bin += String.fromCharCode(bytes[i]);
@@ -143,10 +152,11 @@
                     var path = Path.Combine(_backupsDir, slug + "_" + id + ".db");
                     // The id comes from the server and goes into a file name; this check keeps the
                     // resolved path inside the backups folder, so an id with ".." or separators is
-                    // not written. If it fails, the result is still reported as a cloud success.
-                    if (IsInBackupsDir(path))
+                    // not written. An empty body is not a snapshot either. If either check fails,
+                    // the result is still reported as a cloud success.
+                    if (bytes.Length > 0 && IsInBackupsDir(path))
                     {
-                        File.WriteAllBytes(path, bytes);
+                        WriteLocalCopy(path, bytes);
                         // Prune: keep newest 30 local copies.
                         TrimLocal(slug, keep: 30);
                         Report("✓ Backed up (local + cloud)");
@@ -186,17 +196,44 @@
         }
 
         /// <summary>
+        /// Writes the copy under a ".tmp" name beside its final one and renames it into place, so
+        /// a write cut short never leaves a truncated .db that pruning would count as a kept copy.
+        /// A failure removes the partial file and is rethrown to the caller.
+        /// </summary>
+        private static void WriteLocalCopy(string path, byte[] bytes)
+        {
+            var tmp = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tmp, bytes);
+                File.Move(tmp, path, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only files matching this slug's pattern, with no further '_' in the id, are pruned, so
         /// other companies' copies are left alone ("acme_eu_7.db" too when pruning "acme"). Files
         /// are ordered by creation time, newest first, and every file past index keep is deleted;
         /// with keep 30 and 32 files, the two oldest go. A failed delete is skipped and retried on
-        /// the next run.
+        /// the next run. Leftover ".db.tmp" files for the slug, from a run that ended between
+        /// writing and renaming, are removed by the same rule; this runs only after the current
+        /// copy has been renamed into place.
         /// </summary>
         private void TrimLocal(string slug, int keep)
         {
             try
             {
                 var di = new DirectoryInfo(_backupsDir);
+                foreach (var stale in di.GetFiles(slug + "_*.db.tmp"))
+                {
+                    if (stale.Name.IndexOf('_', slug.Length + 1) >= 0) continue;
+                    try { stale.Delete(); } catch { }
+                }
                 var files = Array.FindAll(di.GetFiles(slug + "_*.db"), f => f.Name.IndexOf('_', slug.Length + 1) < 0);
                 Array.Sort(files, (a, b) => b.CreationTimeUtc.CompareTo(a.CreationTimeUtc));
                 for (int i = keep; i < files.Length; i++)
